InsertStringValue carries its own copy of the path walk: about a hundred lines of nested sibling scans, one per level, that repeat what the Get routines already do to find an element. Any change to how paths are matched now has to be made twice, and the two copies could drift apart so that a value written under a path is no longer read back from the same element. The insert should find its parent element through the same lookup the readers use. Every result must stay as it is today, including the first-match rule, depths above five and failures on missing levels.

InsertStringValue starts by checking that Level1 equals the name of the document element, and that part stays. For NumberLevels above 1 it then walks down the tree by hand. It scans the root's children for the first node named Level2. If NumberLevels is above 2 it scans that node's children for Level3, and the same pattern repeats for Level4 and Level5. Each level is a do-while loop with its own Found and ErrorExit flags, and the four exits of the nesting each end in the same call to InsertNodeValue with whatever CurrentNode the walk reached. When a level is missing, Found stays false, the nesting falls through and Res stays false.

The file's header says plainly that InsertStringValue repeats the walk GetNode does, and that is the weakness. GetNode walks Level1 to LevelN with the same first-match rule and then takes the first child named Object under the element it reached. The insert needs exactly the element matched at the last path level. That element is the child named LevelN of the element at depth N - 1, which is what GetNode returns when called with depth N - 1 and LevelN passed as Object. So the whole nested block can become one GetNode call with a shifted depth and the right level name picked out.

To pick the level name I put Level2 through Level5 into a local array and index it with the capped depth. The cap matters because the current code treats any NumberLevels above 5 like 5. In the innermost branch the walk stops after matching Level5 and hands that node to InsertNodeValue, and no further level is ever read. Math.Min(NumberLevels, 5) gives the same ceiling. GetNode is then called with Depth - 1, which lies between 1 and 4, and with Levels[Depth - 2] as the name to look for. That name is Level2 at depth 2 and Level5 at depth 5 or more.

I am deliberately not going the other way and turning GetNode's walk into a separate parent-finding routine that both methods would call. That would also mean rewriting GetNode, which the Get and Update routines rely on, and it would change two large blocks where one is enough. GetNode already does the job as it stands, so the duplicate can go without touching the reader side at all. Collapsing the individual sibling loops into calls to GetChildNode inside InsertStringValue would shorten the code but keep the five-level nesting and keep it duplicated. That only halves the problem.

Matching stays the same in the details that matter. The present loops compare each sibling's Name against the level string, whatever kind of node the sibling is, and stop at the first hit. GetChildNode, which GetNode uses for the final step, compares Object against each child's Name the same way and returns the first match. GetNode's own level walk is the same loop pattern as the one being removed, and the header describes both as taking the first matching element at each level. A path with duplicate sibling names therefore still resolves to the earliest element, and insert and read keep pointing at the same node.

GetNode checks a few things again that InsertStringValue has already checked: that a document is present and initialised, that the depth is positive, and that Level1 is the root name. In this branch they are always satisfied because of the LevelOK test directly above, so the repeat costs nothing and cannot change the outcome. When any level is missing, GetNode should return null. The new code checks for null and leaves Res false in that case, which matches the old fall-through, and the document is left untouched.

Take the call that inserts a file name under a scan result: NumberLevels 3, Object "Filename", Level1 "Scanresult", Level2 a folder key, say "F1", and Level3 a file key, say "K1". Today the walk finds the first F1 under the root, then the first K1 under that, and calls InsertNodeValue("Filename", value, K1). With the new lines Depth is 3, Levels[1] is "K1", and GetNode(2, "K1", "Scanresult", "F1", …) walks to the first F1 and returns its first K1 child. InsertNodeValue receives the same node. If F1 has no K1 child, both versions return false and insert nothing.

A second case is InsertNode(3, "Sub", "Config", "Motor"), which arrives here as NumberLevels 2 with a null Value. Before, the Level2 loop found the first Motor child of the root and InsertNodeValue appended an empty Sub under it. Now Depth is 2 and Levels[0] is "Motor", so GetNode(1, "Motor", "Config") returns the root's first Motor child and the same append follows. With NumberLevels 7, the old walk stopped at Level5 and the new code caps Depth at 5. It calls GetNode(4, Level5, …), reaches the same element and ignores anything beyond.

The depth-1 branch stays as it is. It looks for Object itself among the root's children and only appends when no such child exists, which is a different rule from the deeper paths, since those update existing elements through InsertNodeValue. Folding it into the shared lookup would change what happens when the child already exists, so it is left alone. ErrorExit is still read by that branch's loop, so its declaration and the root-check assignment stay meaningful. Only the resets inside the removed block go away.

The declaration of CurrentNode stays where it is. It now receives the GetNode result in the deeper branch and is still used by the depth-1 scan. Found was declared inside the deeper branch, and that declaration disappears with the loops. The depth-1 branch declares its own Found in its own block, so nothing clashes. Math comes from System, which is already imported.

A few comments have to follow the change. The removed block carried remarks about the linear sibling scan, the nesting mirroring NumberLevels and the depth-5 ceiling. I carry the useful parts into a shorter comment next to the new lookup, including the Motor example and the note that depths above 5 behave like 5. The file header says InsertStringValue repeats GetNode's walk, which is no longer true, so it should now say that the insert finds its parent through GetNode, or takes the root at depth 1, before adding or updating. The method's own summary still holds, because it already says the path walk matches GetNode.

Callers see no difference. InsertStringValue keeps its signature and its defaults, and InsertBoolValue and InsertNode pass through unchanged. The scan-result and folder code that inserts at depths 1 to 3 gets the same elements written as before. Nothing about the saved format changes.

A test should build a document with a root and nested children, including two siblings with the same name at one level. It should then insert at every depth from 2 to 5 and read each value back with GetStringValue on the same path. The duplicate-name case must show that the value lands under the first sibling. NumberLevels 6 must behave like 5. A missing intermediate level must return false and leave the document's OuterXml unchanged, and a Level1 that is not the root name must return false.

One last case worth pinning down is an update through an existing element. Inserting twice at the same depth-3 path with different values must leave a single element holding the second value. That confirms the parent found by the shared lookup is the same node the first insert used.

@@ -3,8 +3,9 @@
  * LoadFile has to run first: each sets the file path and the ready flag that every read and write
  * checks. Values are found by walking down a path of element names (Level1 must equal the root
  * name, then up to four more levels), with NumberLevels giving the depth. GetNode finds the first
- * matching element at each level for the Get routines. InsertStringValue repeats that walk and
- * then adds or updates the target element. SaveFile writes the whole document back to the
+ * matching element at each level for the Get routines. InsertStringValue uses GetNode to find the
+ * parent of the target (the root at depth 1) and then adds or updates the target element. SaveFile
+ * writes the whole document back to the
  * remembered path, and ParseXML rewrites a file's text before it is loaded.
  */
 using System;
@@ -568,109 +569,19 @@
                     if (LevelOK)
                     {   if (NumberLevels > 1)
                         {   //*** If so, search other levels now ***
-                            // Each level searches only the direct children of the element matched
-                            // one level up.
-                            CurrentNode         = RootNode.FirstChild;
-
-                            bool    Found       = false;
-                            ErrorExit           = false;
-
-                            // Linear scan of the siblings. It stops at the first name match or at
-                            // the end of the list, so duplicate names resolve to the earliest
-                            // element.
-                            do
-                            {   if (CurrentNode != null)
-                                {   if (Level2 == CurrentNode.Name)
-                                    {   Found       = true;
-                                    }
-                                    else
-                                        CurrentNode = CurrentNode.NextSibling;
-                                }
-                                else    // No nodes left on this level
-                                    ErrorExit       = true;
-                            }
-                            while ((Found == false) && (ErrorExit == false));
- 
-                            // The nesting mirrors NumberLevels: at depth N, the element matched at
-                            // LevelN becomes the parent handed to InsertNodeValue. Example:
-                            // NumberLevels 2 with Level2 "Motor" inserts Object under the first
-                            // Motor child of the root.
-                            if (Found)
-                            {   if (NumberLevels > 2)
-                                {   CurrentNode         = CurrentNode.FirstChild;
-
-                                    Found               = false;
-                                    ErrorExit           = false;
-
-                                    do
-                                    {   if (CurrentNode != null)
-                                        {   if (Level3 == CurrentNode.Name)
-                                            {   Found       = true;
-                                            }
-                                            else
-                                                CurrentNode = CurrentNode.NextSibling;
-                                        }
-                                        else    // No nodes left on this level
-                                            ErrorExit       = true;
-                                    }
-                                    while ((Found == false) && (ErrorExit == false));
-
-                                    if (Found)
-                                    {   if (NumberLevels > 3)
-                                        {   CurrentNode         = CurrentNode.FirstChild;
-
-                                            Found               = false;
-                                            ErrorExit           = false;
-
-                                            do
-                                            {   if (CurrentNode != null)
-                                                {   if (Level4 == CurrentNode.Name)
-                                                    {   Found       = true;
-                                                    }
-                                                    else
-                                                        CurrentNode = CurrentNode.NextSibling;
-                                                }
-                                                else    // No nodes left on this level
-                                                    ErrorExit       = true;
-                                            }
-                                            while ((Found == false) && (ErrorExit == false));
-
-                                            if (Found)
-                                            {   if (NumberLevels > 4)
-                                                {   CurrentNode         = CurrentNode.FirstChild;
-
-                                                    Found               = false;
-                                                    ErrorExit           = false;
-
-                                                    do
-                                                    {   if (CurrentNode != null)
-                                                        {   if (Level5 == CurrentNode.Name)
-                                                            {   Found       = true;
-                                                            }
-                                                            else
-                                                                CurrentNode = CurrentNode.NextSibling;
-                                                        }
-                                                        else    // No nodes left on this level
-                                                            ErrorExit       = true;
-                                                    }
-                                                    while ((Found == false) && (ErrorExit == false));
-
-                                                    // Depth 5 or more stops at Level5; NumberLevels
-                                                    // above 5 behaves like 5.
-                                                    if (Found)
-                                                        Res             = InsertNodeValue(Object, Value, CurrentNode);
-                                                }
-                                                else
-                                                    Res                 = InsertNodeValue(Object, Value, CurrentNode);
-                                            }
-                                        }
-                                        else
-                                            Res                 = InsertNodeValue(Object, Value, CurrentNode);
-                                    }
-                                }
-                                else
-                                    Res                 = InsertNodeValue(Object, Value, CurrentNode);
-                            }
+                            // The parent is the element named by the last path level. GetNode finds
+                            // it as the child called LevelN at depth N - 1, with the same first-match
+                            // rule at each level, so duplicate names resolve to the earliest element.
+                            // Depth 5 or more stops at Level5; NumberLevels above 5 behaves like 5.
+                            string[]    Levels      = { Level2, Level3, Level4, Level5 };
+                            int         Depth       = Math.Min(NumberLevels, 5);
+
+                            CurrentNode         = GetNode(Depth - 1, Levels[Depth - 2], Level1, Level2, Level3, Level4, Level5);
+
+                            // Example: NumberLevels 2 with Level2 "Motor" inserts Object under the
+                            // first Motor child of the root. A missing level leaves Res false.
+                            if (CurrentNode != null)
+                                Res             = InsertNodeValue(Object, Value, CurrentNode);
                         }
                         else    // 'normal' variable with NumberLevels = 1
                         {   //*** If so, search other levels now ***
